A channel warning can only be asked for its name with the channel attached, such as "DO0.Readback". A list already grouped under a channel repeats the channel on every entry, and a list grouped by kind of warning has the wrong part first. Callers should be able to choose between the present form, the warning name alone ("Readback") and the warning first with its channel in brackets ("Readback (DO0)"). The name alone must also work for a warning that is not under a channel yet. An unrecognised choice should be rejected. The existing full name and the table's name column must stay exactly as they are.

A channel warning knows two things that make up its name: its own bare name, which each subclass supplies through WarningName, and the channel it sits under. The only public way to read the first as a name is FullWarningName, which joins the two as channel, dot, warning. WarningName itself is protected, so code outside the class hierarchy gets the combined string or nothing.

That is awkward because warnings are handed out in groups. ChannelConfiguration exposes a Warnings sequence and IOChannel exposes ChannelWarnings, so a caller that walks one channel already knows which channel it is in. Showing FullWarningName there repeats the channel on each entry. A caller that gathers the same kind of warning across channels has the opposite trouble: the part it groups by comes last.

A caller could cut the string at the dot, but that is fragile. With channel "DO0" and warning "Readback" it gets "Readback" back. If a channel were called "Mod1.DO0", the full name would be "Mod1.DO0.Readback", and a cut at the first dot would yield "DO0.Readback". Whether channel names may contain a dot still has to be checked, but the class holds the two parts separately and should not make anyone guess where they meet.

The simplest answer would be to make WarningName public. I decide against it, because it is an abstract protected member: DiscrepancyWarning derives from this class and presumably overrides it as protected, as any other subclass must. An override cannot change the access level in C#, so widening it here would break every subclass at once. The member has to stay as it is, with a public route added beside it.

A second option is one more property per shape of name. That would cover the bare name well enough, but the warning-first form would need another property, and a caller that lets the user choose would have to switch between them itself. One method, FormatWarningName, taking a small enumeration keeps all the shapes together and lets the choice be passed around as a value. The enumeration is called ChannelWarningNameFormat and has three members: ChannelAndWarning, WarningOnly and WarningAndChannel.

FullWarningName then becomes a call to that method with ChannelAndWarning. I want the dotted form written in one place only, so that the property and the method cannot drift apart. The format string, the invariant culture and the order of the arguments move across untouched, so "DO0" and "Readback" still give "DO0.Readback".

For the same warning, WarningOnly returns "Readback" and WarningAndChannel returns "Readback (DO0)". Today neither string can be had from the public name at all without taking it apart. I use brackets rather than a reversed dotted form because "Readback.DO0" would look like a full name with odd parts, and somebody could easily mistake one for the other.

The channel lookup deserves care. Channel is null when the warning has no IOChannel ancestor, and the comment there already says that FullWarningName fails in that case. The new WarningOnly branch never touches Channel, so it works for a warning that has been created but not yet placed. The two forms that include the channel keep failing as the full name does now, which I think is right: inventing a placeholder would change what existing callers get. The comment on Channel has to say this precisely, since its present wording lists only two members that depend on the channel.

An enumeration value in C# can be any number, so a cast such as (ChannelWarningNameFormat)7 reaches the method with no matching case. Falling back silently to the full name would hide a mistake in the caller, so the default branch throws ArgumentOutOfRangeException with the parameter name. That type lives in the System namespace, which needs its own using directive. ChannelAndWarning comes first and so has the value zero, which means an uninitialised format variable gives the familiar full name.

WarningNamePropertySymbol needs no change in behaviour. Its getter reads FullWarningName, and the row content for channel warnings maps that symbol to the name column, so the column goes on showing the dotted form. I deliberately do not add property symbols for the new forms. A symbol is tied to an XML element name here, and I would rather not risk touching what gets saved for the sake of a display choice. A short remark on the symbol records that it always uses the full form.

The documentation on WarningName should point to the public route as well, because someone reading an abstract protected member will otherwise wonder how outside code is meant to reach it. The enumeration members each carry an example of their output, which is the quickest way to tell two similar names apart. I keep the enumeration next to the class, since it has no meaning without it.

A test should use a small subclass whose WarningName is "Readback", place it under a channel named "DO0", and pin all three strings, along with the equality of FullWarningName and the ChannelAndWarning result. A second case should leave the warning without a channel and check that WarningOnly still returns "Readback". A third should pass an undefined value and expect ArgumentOutOfRangeException. Reading the name through WarningNamePropertySymbol and comparing it with "DO0.Readback" would guard the table column against a later change to the formats.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Linq;
 
@@ -26,6 +27,10 @@
         /// <summary>
         /// Gets the warning name.
         /// </summary>
+        /// <remarks>
+        /// This is the bare name, without the channel. Other classes read it through
+        /// <see cref="FormatWarningName" /> with <see cref="ChannelWarningNameFormat.WarningOnly" />.
+        /// </remarks>
         protected abstract string WarningName { get; }
 
         /// <summary>
@@ -68,8 +73,9 @@
             get
             {
                 // The nearest IOChannel ancestor is used, and the search stops at the model root.
-                // This is null if the warning is not under a channel, and then CreateDfirNode and
-                // FullWarningName would fail.
+                // This is null if the warning is not under a channel, and then CreateDfirNode,
+                // FullWarningName and the FormatWarningName formats that include the channel would
+                // fail. ChannelWarningNameFormat.WarningOnly does not need a channel.
                 return GetAncestors(StopAtAncestor.ModelRoot).OfType<IOChannel>().FirstOrDefault();
             }
         }
@@ -112,7 +118,38 @@
         public string FullWarningName
         {
             // For example, channel "DO0" with warning "Readback" gives "DO0.Readback".
-            get { return string.Format(CultureInfo.InvariantCulture, "{0}.{1}", Channel.Name, WarningName); }
+            get { return FormatWarningName(ChannelWarningNameFormat.ChannelAndWarning); }
+        }
+
+        /// <summary>
+        /// Gets the name of this warning in the requested format.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="ChannelWarningNameFormat.WarningOnly" /> can be used before the warning is placed
+        /// under a channel. The other formats need the channel.
+        /// </remarks>
+        /// <param name="format">Selects which parts the name has, and their order.</param>
+        /// <returns>The formatted name</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="format" /> is not a defined <see cref="ChannelWarningNameFormat" /> value.
+        /// </exception>
+        public string FormatWarningName(ChannelWarningNameFormat format)
+        {
+            switch (format)
+            {
+                case ChannelWarningNameFormat.ChannelAndWarning:
+                    return string.Format(CultureInfo.InvariantCulture, "{0}.{1}", Channel.Name, WarningName);
+
+                case ChannelWarningNameFormat.WarningOnly:
+                    // The channel is not read here, so this also works without one.
+                    return WarningName;
+
+                case ChannelWarningNameFormat.WarningAndChannel:
+                    return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", WarningName, Channel.Name);
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(format));
+            }
         }
 
         /// <summary>
@@ -123,6 +160,9 @@
         /// <summary>
         /// <see cref="PropertySymbol" /> representing <see cref="FullWarningName" />.
         /// </summary>
+        /// <remarks>
+        /// This always has the <see cref="ChannelWarningNameFormat.ChannelAndWarning" /> format.
+        /// </remarks>
         public static readonly PropertySymbol WarningNamePropertySymbol = ExposeStaticProperty<ChannelWarning>(
             WarningNameProperty,
             obj => obj.FullWarningName,
@@ -131,4 +171,25 @@
             string.Empty,
             PropertySymbolAttributes.ReadOnly);
     }
+
+    /// <summary>
+    /// The formats in which <see cref="ChannelWarning.FormatWarningName" /> can return a name.
+    /// </summary>
+    public enum ChannelWarningNameFormat
+    {
+        /// <summary>
+        /// The channel, a dot and the warning, for example "DO0.Readback".
+        /// </summary>
+        ChannelAndWarning,
+
+        /// <summary>
+        /// The warning without its channel, for example "Readback".
+        /// </summary>
+        WarningOnly,
+
+        /// <summary>
+        /// The warning followed by its channel in brackets, for example "Readback (DO0)".
+        /// </summary>
+        WarningAndChannel
+    }
 }
